When a rectangular guide opens with a grow amount, the hole is meant to shrink back to the exact size of the target. If the scaling ends in the same frame as the last step, the hole can stay slightly larger than the target. It should always finish at the target's size, and a later guide without growth should not inherit an old animation.

The per-frame `Update` calls `base.Update()` first and then, only while `isScaling` is true, writes `Mathf.Lerp(scaleWidth, width, scaleTimer)` and the height equivalent into `_SliderX` and `_SliderY`. The base class probably advances `scaleTimer` and clears `isScaling` once the scale time has run out. If it does both in the same call, the frame in which the timer reaches the end never gets a write here. The material then keeps whatever value the previous frame wrote, and that value is short of the target.

Here is an example with a target 60 wide. That makes `width` 30, and with `_scale` 1.2 the grown `scaleWidth` is 66. Suppose the last frame before the cut-off writes at a timer of 0.98. That gives 66 - 36 * 0.98 = 30.72. The hole then stays at 30.72 for the rest of the guide, not 30, and the spotlight visibly overhangs the target. With the new code, a frame that starts with `isScaling` true and ends with it false writes `width` and `height` directly, so the hole ends at exactly 30 by 40 for a 60 by 80 target.

I detect the end in `Update` itself. I remember `isScaling` before calling `base.Update()` and compare it afterwards. I do not rely on when or how the base class flips the flag. If the base never clears the flag itself, the new branch never runs and nothing changes. Another option is to clamp or round inside the lerp, but that cannot help, because no lerp runs on the final frame. `Mathf.Lerp` already clamps its third argument, so timer values past 1 are not the problem. The missing write is.

The second spot is the `else` branch of `Guide`, where no growth is requested. Today that branch leaves `isScaling` as an earlier call left it. If `Guide` is called again while a previous grow animation is still running, the per-frame code keeps lerping. It lerps between two equal values, so the output stays `width`, but the state still claims an animation is in progress. With the end-of-animation write, that stale state would also trigger a final write later. I clear `isScaling` there so a plain guide really is static from its first frame. The grown branch already resets `scaleTimer` and sets the flag, so a new grow animation restarts cleanly as before. The material values that `Guide` writes directly are unchanged in both branches.

A test should open a guide with a grow amount and a short scale time, and step frames until scaling ends. It should then assert that `_SliderX` and `_SliderY` equal the target's half width and half height exactly. A second case should call `Guide` with growth, then again without growth partway through, and check that the values equal the new target's half size on every following frame. Callers that only fetch the component, or check whether it is enabled, are unaffected.

@@ -57,6 +57,8 @@
         {
             scaleWidth = width;
             scaleHeight = height;
+            // 不缩放时结束上一次可能未完成的缩放
+            isScaling = false;
         }
         material.SetFloat("_SliderX", scaleWidth);
         material.SetFloat("_SliderY", scaleHeight);
@@ -64,6 +66,7 @@
 
     protected override void Update()
     {
+        bool wasScaling = isScaling;
         base.Update();
         if (isScaling)
         {
@@ -71,5 +74,11 @@
             material.SetFloat("_SliderX", Mathf.Lerp(scaleWidth, width, scaleTimer));
             material.SetFloat("_SliderY", Mathf.Lerp(scaleHeight, height, scaleTimer));
         }
+        else if (wasScaling)
+        {
+            // 缩放在本帧结束，直接设置为目标大小，避免停留在上一帧的插值
+            material.SetFloat("_SliderX", width);
+            material.SetFloat("_SliderY", height);
+        }
     }
 }
